Callers of LazyCourseBranch can read the parent container, but they cannot see which container id the record stores without loading that container, and they cannot move a course branch to another container. Please expose the stored id publicly as ParentId, a nullable int that can be read and assigned. Reading it must not load anything. After an assignment, the record holds the new id and Parent reflects it, even if the previous parent was already loaded. Assigning null makes the branch a root. Assigning the branch's own Id must be rejected with an ArgumentException that leaves the branch unchanged.

The class works on a Branch record and two lazy holders, _course and _parent. The scalar properties go straight to the record, as the UniqueId getter does with _branch.UniqueId. The parent is different: its key is _branch.ParentId, but that key is only used inside GetParent. From outside, a caller can only read Parent, which loads the container unless the stored id is null. Someone who merely wants the id pays for a repository call.

Moving a branch is not possible either. The Parent setter is protected, and it only swaps the holder for one that returns the given value. It does not write _branch.ParentId, so even a derived class that uses it leaves the record pointing at the old container. A public scalar property over the record's own key fits this class better than a public Parent setter, because the key is what the record stores and the caller does not need a container object in order to supply it.

Writing the key alone is not enough. GetParent reads _branch.ParentId when a holder is first read, and the result then stays in that holder. Suppose the record has Id 12 and ParentId 3, and Parent has already been read. If the record's ParentId changes to 7 at that point, Parent still returns container 3, while the record says 7. The ParentId setter therefore has to put a fresh, unloaded holder into _parent after it writes the record. With that in place, assigning 7 makes ParentId return 7 at once, and the next read of Parent asks the container repository for 7.

Null needs no separate path. GetParent already returns null without calling the repository when ParentId has no value. For the same record with Id 12 and ParentId 3, assigning null gives a root: the new holder runs GetParent on its first read, finds no id and yields null, whatever the old holder contained.

I replace the holder on every assignment, even when the id is the same as before. Skipping equal values looks thrifty, but a holder filled by the protected Parent setter may contain a container that does not match the stored id. An equal assignment would then keep the mismatch. The unconditional rule is easier to state: after ParentId is assigned, Parent comes from the record. The cost is one extra load if the parent is read again. I leave the Parent setter's behaviour alone and say in its comment that the record keeps its ParentId, since that matters more once the id is public.

The one value I refuse is the branch's own Id. Id and ParentId sit in the same record, and a branch that is its own parent would probably trap any code that walks up the tree. With Id 12, assigning 12 throws an ArgumentException before anything is written, so both the record and the holder stay as they were. The comparison is between an int? and an int, so it is false for null and does not block a move to the root. I do not look for longer cycles, because that would mean loading ancestors from a scalar setter. Changing Id afterwards to match ParentId is not checked either.

Existing callers are unaffected. OrmLiteCourseBranchProvider builds the object through the three-argument constructor, which keeps its signature, and a branch whose ParentId is never assigned loads its parent as it does today. The property belongs to LazyCourseBranch, so code that holds a MaterialBranch reference probably needs a cast to reach it. Assignment changes only the in-memory record, and saving it remains a separate step. The comments about the holders also need updating, because the protected setters are no longer the only members that replace them.

Tests should use a container repository that counts its calls. They should pin down that reading ParentId makes no call, that moving from 3 to 7 after Parent was read returns container 7, and that null yields a null Parent with no further call. One more test should assign the branch's own Id and check that the exception leaves ParentId and the loaded Parent as they were.

@@ -2,7 +2,8 @@
  * Adapts a stored Branch record to a MaterialBranch. Scalar properties read from and write to the
  * record directly, so they never touch a repository. The course is fetched by branch id on the
  * first read of Material. The parent container is fetched by ParentId on the first read of Parent.
- * Each result is cached in its lazy holder.
+ * Each result is cached in its lazy holder. Assigning ParentId replaces the parent holder, so the
+ * next read of Parent follows the new id.
  */
 using System;
 using Calvanex.Domain.Catalogue.Entities;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These two holders are replaced wholesale by the protected setters of Material and Parent
-        /// below.
+        /// below. The ParentId setter also replaces _parent, with a holder that has not loaded
+        /// anything yet.
         /// </summary>
         private Lazy<MaterialBase> _course;
         private Lazy<BranchBase> _parent;
@@ -136,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Id of the parent container as stored in the record, or null for a root. Reading it never
+        /// loads the container. Assigning it moves the branch: the current parent is discarded, and
+        /// the next read of Parent follows the new id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is the id of this branch itself.</exception>
+        public int? ParentId
+        {
+            get
+            {
+                return _branch.ParentId;
+            }
+            set
+            {
+                // This comparison is false for null, so a branch can always become a root.
+                if (value == _branch.Id)
+                {
+                    throw new ArgumentException("A branch cannot be its own parent.", "value");
+                }
+
+                _branch.ParentId = value;
+
+                // The old holder may already contain the previous parent, so a fresh one is needed
+                // even though GetParent reads the id from the record.
+                _parent = new Lazy<BranchBase>(GetParent);
+            }
+        }
+
         public override Guid UniqueId
         {
             get
@@ -160,7 +190,8 @@
         private BranchBase GetParent()
         {
             // A branch without ParentId is a root. Parent then yields null, and the container
-            // repository is never called.
+            // repository is never called. ParentId is read here, on the first read of a holder, and
+            // not when the holder is created.
             if (!_branch.ParentId.HasValue)
             {
                 return null;
@@ -189,7 +220,9 @@
             {
                 return _parent.Value;
             }
-            // Works the same as the Material setter. A null value is kept as a resolved null.
+            // Works the same as the Material setter. A null value is kept as a resolved null. The
+            // record keeps its ParentId, and a later assignment to ParentId discards the value
+            // given here.
             protected set
             {
                 _parent = new Lazy<BranchBase>(() => value);
